A user defined function trend can only work with the position X and the value Y of the point being drawn. Deviation from the average, scaling to the range, differences, moving averages and running totals cannot be written. Expressions should also be able to use SeriesCount, SeriesMean, SeriesMin and SeriesMax, plus SeriesAt(index) for any input value and ResultAt(index) for an already calculated result. Indexes count from zero like X, fractions round down, and anything unavailable is NaN. NaN inputs must not spoil the mean or extremes. The trend's description should list these names. Existing expressions must keep their results.

The generated Evaluate function takes two arguments, X and Y, and its body is a single return of the user's expression. The loop that drives it starts a counter at zero, passes that counter as X and the current input as Y, and stores each converted answer. Nothing else about the data reaches the compiled class, so an expression is blind to every point except the one it is evaluated for.

That rules out much of what a person wants from a trend on a plot. "How far is this point from the average" needs the average. A difference needs the previous value, and a running total needs the previous answer. Someone who types Y - SeriesMean today refers to a name the generated class does not declare, so the code does not compile and the method can only reach its closing return of an empty list. For inputs 5 and 7 that means no points at all.

I want the compiled class to know the whole series. The names fall into two groups: four plain values that are fixed for the run (SeriesCount, SeriesMean, SeriesMin, SeriesMax) and two lookups that take an index (SeriesAt for inputs, ResultAt for results). Because X is already the zero-based position, SeriesAt(X - 1) reads naturally as the previous value, and no separate notion of a current point has to be kept in the compiled object.

The obvious alternative is to give Evaluate more parameters. I reject it because GetFunction is public and static, so other code may well compile its text and call Evaluate with two arguments, for instance to check an expression before accepting it. Changing that signature would break such a caller at the Invoke. Public fields that the trend fills once by reflection leave Evaluate exactly as it is, and they also avoid passing the same four numbers again for every point.

Another option is to replace tokens in the expression text with numbers before compiling. That would do for a mean, but not for a lookup whose index depends on X, and it drags in number formatting and the risk of hitting part of a longer word. Declared names let the Visual Basic compiler do the resolving, which is what the rest of this design already relies on.

The names need care because Visual Basic ignores case and the generated source imports System.Math. A field called Min or Max would hide the functions of the same name and break an existing expression such as Max(Y, 0). The Series prefix keeps the new members clear of those, and ResultAt does not clash with them either. Existing formulas therefore resolve as before.

I place the new declarations after Evaluate rather than before it. Visual Basic does not mind the order, and this way the expression stays on the same line of the generated source. If a compiler message with a line number is shown somewhere, which is probably the case in an editor, that number keeps pointing at the same place.

The statistics are computed in C# in one pass, in a private helper beside CalculateTrend, instead of being written as more Visual Basic text inside AppendLine calls. The field names are needed on both sides, once in the generated source and once in GetField, so I hold them in constants. A spelling difference between the two would otherwise surface only at run time, as a null field.

The input arrives as an IEnumerable, and I now need it for the statistics, for lookups and for the loop. I copy it into a list first, so the source is still enumerated once even if it is lazy. The points list is handed to the compiled object by reference before the loop starts. As each answer is appended, ResultAt can see it on the next call without any further reflection, which only holds if the value is appended before the following Evaluate; a comment at that line says so.

NaN inputs deserve a decision. One of them in a plain sum makes the mean NaN for the whole curve, so the helper skips NaN when building the mean and the extremes. If no usable value remains, all three are NaN. SeriesCount is different: it counts every input, NaN included, because its purpose alongside X is positional, and SeriesCount - 1 should be the index of the last point.

Lookups outside the data return NaN instead of throwing. NaN is already the fallback passed to SafeCType, so it is an accepted way of saying a point has no value, whereas an exception at X = 0 would lose the whole curve for a simple difference. The range test is written so that a NaN index also fails it, and it runs before the conversion to Integer, so a huge index cannot overflow. A fractional index is rounded down, which makes SeriesAt(X / 2) predictable where CInt alone would round to the nearest even number at halves. Asking ResultAt for the current or a later position gives NaN too, since that answer is not in the list yet.

With inputs 5 and 7, Y - SeriesMean now has a mean of 6 and gives -1 and 1. (Y + SeriesAt(X - 1)) / 2 gives NaN for the first point and 6 for the second. A running total written as IIf(X = 0, Y, ResultAt(X - 1) + Y) gives 5 and then 12; IIf evaluates both branches, but at X = 0 the lookup merely yields NaN and is discarded. X * 2, the example in the loop's own comment, still gives 0 and 2.

If something else compiles the text from GetFunction and calls Evaluate without filling the fields, it must still work. The generated fields therefore start with a count of zero and NaN for the statistics, and the lookup treats a list that was never assigned as having no items. Such a caller gets a count of zero and NaN for every other series value, but no failure. The description also has to change, because a user has no other obvious way to learn the names; I keep its first sentence and add the list after it.

A test should pin the three new examples above and X * 2 as the unchanged case. It should also cover an input containing NaN, where 5, NaN, 7 must still give a mean of 6 and a count of 3, a fractional index, indexes below zero and past the end, and ResultAt(X), which must be NaN everywhere. An expression using Max(Y, 0) is worth including to guard against the names ever being shortened. Finally, compiling GetFunction's text alone and calling Evaluate with two arguments should succeed.

@@ -3,6 +3,9 @@
  * expression in a small Visual Basic class, which is compiled at run time, and its Evaluate method
  * is then called through reflection once per input value. Subclasses decide where the Expression
  * text is stored, and label masks show it through the {%E} token.
+ *
+ * Besides the current point (X, Y), an expression can use the whole series: SeriesCount,
+ * SeriesMean, SeriesMin, SeriesMax, SeriesAt(index) and ResultAt(index).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
     public abstract class BaseUserFunctionTrend : BaseLineTrend
     {
         private const string EXPRESSION_TOKEN = "{%E}";
+
+        // Public fields of the generated class. GetFunction declares them and FillSeries sets them.
+        // VB ignores case, so the names must not hide System.Math members such as Min and Max.
+        private const string SERIES_COUNT = "SeriesCount";
+        private const string SERIES_MEAN = "SeriesMean";
+        private const string SERIES_MIN = "SeriesMin";
+        private const string SERIES_MAX = "SeriesMax";
+        private const string SERIES_INPUTS = "SeriesInputs";
+        private const string SERIES_RESULTS = "SeriesResults";
+
         public abstract string Expression { get; set; }
 
         public BaseUserFunctionTrend()
@@ -44,9 +57,11 @@
 
                     MethodInfo oEvaluateFunction = oDynamicType.GetMethod("Evaluate");
 
+                    List<double> inputs = new List<double>(lstInput);
                     List<double> points = new List<double>();
+                    FillSeries(oResult, inputs, points);
                     int i = 0;
-                    foreach (double d in lstInput)
+                    foreach (double d in inputs)
                     {
                         // The running index is passed as X and the input value as Y. For example,
                         // Expression "X * 2" with inputs [5, 7] gives Evaluate(0, 5) = 0 and
@@ -56,6 +71,8 @@
              {
                         (Object)i, (Object)d
              }).SafeCType(double.NaN);
+                        // ResultAt reads this same list, so the value has to be in it before the
+                        // next Evaluate.
                         points.Add(crv);
                         i++;
                     }
@@ -65,9 +82,41 @@
             return new List<double>();
         }
 
+        /// <summary>
+        /// Hands the series to the compiled object. NaN inputs are left out of the mean and the
+        /// extremes, but they count in SeriesCount, so SeriesCount - 1 is always the last index.
+        /// </summary>
+        private static void FillSeries(object oCompiled, List<double> lstInputs, List<double> lstResults)
+        {
+            int known = 0;
+            double sum = 0;
+            double min = double.NaN;
+            double max = double.NaN;
+            foreach (double d in lstInputs)
+            {
+                if (double.IsNaN(d))
+                    continue;
+                if (known == 0 || d < min)
+                    min = d;
+                if (known == 0 || d > max)
+                    max = d;
+                sum += d;
+                known++;
+            }
+
+            Type oType = oCompiled.GetType();
+            oType.GetField(SERIES_COUNT).SetValue(oCompiled, lstInputs.Count);
+            oType.GetField(SERIES_MEAN).SetValue(oCompiled, known == 0 ? double.NaN : sum / known);
+            oType.GetField(SERIES_MIN).SetValue(oCompiled, min);
+            oType.GetField(SERIES_MAX).SetValue(oCompiled, max);
+            oType.GetField(SERIES_INPUTS).SetValue(oCompiled, lstInputs);
+            oType.GetField(SERIES_RESULTS).SetValue(oCompiled, lstResults);
+        }
+
         public override string Description()
         {
-            return "Draws a user defined function.";
+            return "Draws a user defined function. The expression can use X (position from 0), Y (value), "
+                + "SeriesCount, SeriesMean, SeriesMin, SeriesMax, SeriesAt(index) and ResultAt(index).";
         }
 
         protected override string ReplaceParameters(string sText)
@@ -110,7 +159,10 @@
 
         /// <summary>
         /// The expression is pasted verbatim after "return", so it must be a valid VB expression in
-        /// X and Y. Evaluate declares no return type, which is why the caller converts its result.
+        /// X, Y and the series members declared below Evaluate. Those members follow Evaluate so that
+        /// the expression keeps its line number in compiler messages. Until they are filled, the
+        /// count is 0 and every other series value is NaN.
+        /// Evaluate declares no return type, which is why the caller converts its result.
         /// Importing System.Math lets functions such as Sin be written without a prefix.
         /// </summary>
         public static string GetFunction(string sExpression)
@@ -129,6 +181,28 @@
             sbTest.AppendLine("         return " + sExpression);
             sbTest.AppendLine("      End Function");
             sbTest.AppendLine("");
+            sbTest.AppendLine("      Public " + SERIES_COUNT + " as Integer = 0");
+            sbTest.AppendLine("      Public " + SERIES_MEAN + " as Double = Double.NaN");
+            sbTest.AppendLine("      Public " + SERIES_MIN + " as Double = Double.NaN");
+            sbTest.AppendLine("      Public " + SERIES_MAX + " as Double = Double.NaN");
+            sbTest.AppendLine("      Public " + SERIES_INPUTS + " as System.Collections.Generic.IList(Of Double)");
+            sbTest.AppendLine("      Public " + SERIES_RESULTS + " as System.Collections.Generic.IList(Of Double)");
+            sbTest.AppendLine("");
+            sbTest.AppendLine("      Public Function SeriesAt(Index as Double) as Double");
+            sbTest.AppendLine("         return SeriesItem(" + SERIES_INPUTS + ", Index)");
+            sbTest.AppendLine("      End Function");
+            sbTest.AppendLine("");
+            sbTest.AppendLine("      Public Function ResultAt(Index as Double) as Double");
+            sbTest.AppendLine("         return SeriesItem(" + SERIES_RESULTS + ", Index)");
+            sbTest.AppendLine("      End Function");
+            sbTest.AppendLine("");
+            // The range test comes before CInt and is negated as a whole, so a NaN or huge index
+            // gives NaN instead of an overflow.
+            sbTest.AppendLine("      Private Shared Function SeriesItem(Items as System.Collections.Generic.IList(Of Double), Index as Double) as Double");
+            sbTest.AppendLine("         If Items Is Nothing OrElse Not (Index >= 0 AndAlso Index < Items.Count) Then return Double.NaN");
+            sbTest.AppendLine("         return Items(CInt(Floor(Index)))");
+            sbTest.AppendLine("      End Function");
+            sbTest.AppendLine("");
             sbTest.AppendLine("   End Class");
             sbTest.AppendLine("End Namespace");
 
